The gravity points are not placed at the real centre of mass. Every solid is weighed by its volume alone, so a wall with a heavy layer and a light layer, or a concrete element next to a timber one, gets its point at the geometric centre rather than the centre of gravity. Solids that sit inside family instances are not counted either, so such elements get no point at all. The weights should use the density of each solid's material. Where densities are missing, volumes should still be used. Callers should be able to switch density weighting off, and should be able to tell which weighting was applied.

Today `FillAllDocumentsInformation` takes each selected element's geometry and keeps its top-level `Solid` objects with positive volume. It pairs each solid's `Volume` with its `ComputeCentroid()` and feeds them to `GetMassCentre`, which sums the weights and averages the centres by those weights. The summary says it plainly: "the mass (as volume)". So the "mass" that ends up in `_massCentres`, and that `InsertGravityPointsByMass` combines in one-point mode, is a volume. That gives the centroid, not the centre of gravity.

For a homogeneous element the two coincide. The caller that uses this manager works on walls, though. A layered wall probably comes back from `get_Geometry` as one solid per layer, each with its own material, so a heavy structural core and light insulation get the same weight per cubic foot.

There is a second gap in the same code. `OfType<Solid>()` only looks at the top level of the geometry. An element whose solids are wrapped in a `GeometryInstance`, as uncut family instances usually are, yields no solid there. The element is then silently dropped as if it had no volume. Both problems mean the point does not reflect the element's real mass, so I treat them as one feature: weigh what the element really contains.

For the density, I take the material of each solid. The first face with a valid `MaterialElementId` names it. If no face carries one, as happens with "by category" materials, I fall back to `element.Category?.Material`. From the `Material` I follow `StructuralAssetId` to a `PropertySetElement` and read `GetStructuralAsset().Density`. That value is in internal units (kilograms per cubic foot). Multiplied by a volume in cubic feet it gives kilograms. The only use of the number is as a weight in `GetMassCentre`, so the unit does not matter as long as every weight uses the same one.

That raises the main edge case: a solid with no density. No material, no structural asset, and a zero density all count as missing. Weighing the others by volume times density and this one by volume alone would mix kilograms with cubic feet. The point would then lean absurdly towards the elements that have densities. I therefore decide the weighting once, over all the solids of the run. If every solid has a positive density, all are weighed by mass. Otherwise every solid falls back to its volume, and the weighting is exactly today's. To make that possible, the fill first gathers per element a small `SolidPart` holding volume, centroid and density. Only afterwards does it decide the weighting and build the `_massCentres` entries, which keep their current shape: summed weight and weighted centre per element.

I also considered `Element.GetMaterialIds` with `GetMaterialVolume`. That gives the volume per material, but not where that material sits. Without a centroid per material it cannot place a centre of mass. Working per solid keeps the centroid that the code already computes, and it is the natural place to read the face material.

For nested geometry, I add a recursive `GetSolids` that walks a `GeometryElement`. It yields the solids and descends into `GeometryInstance.GetInstanceGeometry()`, which already returns the geometry transformed into model coordinates, so the centroids stay comparable. It returns nothing for a null geometry. That replaces the present `?? Enumerable.Empty<GeometryObject>()` guard. The positive-volume filter stays where it was, so empty or degenerate solids are still left out.

Callers should keep control. I add a settable `WeighByMaterialDensity` that defaults to true. With it false, densities are not even looked up and every solid weighs its volume, as today. I also add a read-only `MassesFromDensity`, set by the fill. It says whether the masses really came from densities, so a caller can tell the user when the fallback applied. It is false when there are no solids at all, since then nothing was weighed. The existing calls keep compiling unchanged. The constructor, `AllowedCategories`, the selection and the insertion keep their signatures and return values. The difference is intended and limited to where the points land when densities are known, plus elements with nested solids now getting a point.

Here is an example in one-point mode with internal density units. Take two walls of 10 cubic feet each. The first is concrete at about 68, centroid at x = 0. The second is timber at about 14, centroid at x = 10. Today the weights are 10 and 10 and the single point lands at x = 5. With the new weighting the masses are 680 and 140, and the point lands at 1400 / 820, about x = 1.71, close to the heavy wall as it should be. If the timber wall's material has no structural asset, the run falls back to volumes and the point is again at x = 5, identical to the present result. In per-element mode a homogeneous wall keeps its point at its centroid either way. Only a layered wall whose layers differ in density moves its point towards the heavy layer.

The second example is a selected element whose only geometry is a `GeometryInstance` holding one solid of 2 cubic feet. Today `solids.Count` is 0 and no point is placed for it. If it is the only selection, `InsertGravityPointsByMass` returns `Result.Cancelled`. With the recursive walk its solid is found, and it gets a point at the instance's transformed centroid.

Where the walk meets `GetMassCentre`, nothing changes in that method. It still divides by the summed weight. Zero weights cannot reach it: volumes are filtered to be positive, and densities are only used when all are positive. The division is therefore safe for every element entry, and for the combined entry in one-point mode as long as `_massCentres` is non-empty, which the insertion already checks.

The comments need care. The class summary gains the density rule. The fill's summary loses "(as volume)" and states the weighting and the all-or-nothing fallback. The `_massCentres` pairs are still described correctly by `GetMassCentre`'s comment as summed mass and mass-weighted mean, which is now literally true when densities are used.

A test should pin down four things. Two walls with different structural densities in one-point mode should give a point shifted towards the denser wall by the mass ratio. If one material lacks a structural asset, the point falls back to the volume centroid and `MassesFromDensity` is false. With `WeighByMaterialDensity` false, the point is at the volume centroid even when densities exist. A family instance with unjoined geometry should get a point at its solid's centroid.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Places a generic family from the library at the centre of mass of the selected elements:
-    /// one point for each element, or in one-point mode one for them all.
+    /// one point for each element, or in one-point mode one for them all. Solids are weighed by
+    /// the density of their material when every solid has one, else by their volume.
     /// </summary>
     public class GravityPointManager
     {
@@ -43,6 +44,18 @@
         /// </summary>
         public BuiltInCategory[] AllowedSelectionCategories { get; set; } = new BuiltInCategory[0];
 
+        /// <summary>
+        /// Whether the solids are weighed by the density of their material (the default) or by
+        /// their volume alone. Densities are only used when every solid has one.
+        /// </summary>
+        public bool WeighByMaterialDensity { get; set; } = true;
+
+        /// <summary>
+        /// Whether the last reading weighed the solids by the density of their material; false
+        /// when it fell back to volumes or found no solids.
+        /// </summary>
+        public bool MassesFromDensity { get; private set; }
+
         private Document Doc
         {
             get { return _uiApp.ActiveUIDocument.Document; }
@@ -101,19 +114,31 @@
         }
 
         /// <summary>
-        /// Reads the mass (as volume) and the centre of mass of each selected element from its
-        /// solids; elements without volume are left out.
+        /// Reads the mass and the centre of mass of each selected element from its solids, also
+        /// those inside family instances; elements without volume are left out. A solid weighs
+        /// its volume times the density of its material; when densities are off or any solid
+        /// lacks one, every solid weighs its volume alone, so that the weights stay comparable.
         /// </summary>
         public void FillAllDocumentsInformation()
         {
             _massCentres.Clear();
+            var elementParts = new List<List<SolidPart>>();
             foreach (Element element in _selectedElements)
             {
-                var solids = (element.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>()).OfType<Solid>().Where(s => s.Volume > 0).ToList();
-                if (solids.Count > 0)
-                {
-                    _massCentres.Add(GetMassCentre(solids.Select(s => new KeyValuePair<double, XYZ>(s.Volume, s.ComputeCentroid()))));
-                }
+                var parts = GetSolids(element.get_Geometry(new Options()))
+                    .Where(s => s.Volume > 0)
+                    .Select(s => new SolidPart(s.Volume, s.ComputeCentroid(), WeighByMaterialDensity ? GetDensity(element, s) : 0))
+                    .ToList();
+                if (parts.Count > 0)
+                {
+                    elementParts.Add(parts);
+                }
+            }
+
+            MassesFromDensity = WeighByMaterialDensity && elementParts.Count > 0 && elementParts.All(parts => parts.All(p => p.Density > 0));
+            foreach (List<SolidPart> parts in elementParts)
+            {
+                _massCentres.Add(GetMassCentre(parts.Select(p => new KeyValuePair<double, XYZ>(MassesFromDensity ? p.Volume * p.Density : p.Volume, p.Centroid))));
             }
         }
 
@@ -147,6 +172,58 @@
             return new KeyValuePair<double, XYZ>(mass, centre);
         }
 
+        /// <summary>
+        /// The solids of a geometry, also those of the family instances in it, in model coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    yield return solid;
+                    continue;
+                }
+
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    foreach (Solid nested in GetSolids(instance.GetInstanceGeometry()))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The structural density of the solid's material in internal units, or 0 when it has
+        /// none: the material of its first face that has one, else that of the element's category.
+        /// </summary>
+        private double GetDensity(Element element, Solid solid)
+        {
+            ElementId materialId = ElementId.InvalidElementId;
+            foreach (Face face in solid.Faces)
+            {
+                if (face.MaterialElementId != ElementId.InvalidElementId)
+                {
+                    materialId = face.MaterialElementId;
+                    break;
+                }
+            }
+
+            Material material = materialId != ElementId.InvalidElementId ? Doc.GetElement(materialId) as Material : element.Category?.Material;
+            PropertySetElement structure = material == null ? null : Doc.GetElement(material.StructuralAssetId) as PropertySetElement;
+            StructuralAsset asset = structure?.GetStructuralAsset();
+            return asset != null && asset.Density > 0 ? asset.Density : 0;
+        }
+
         private bool IsAllowed(Element element)
         {
             return element?.Category != null && AllowedCategories.Contains(element.Category.Id.Value);
@@ -170,6 +247,25 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The volume, centroid and material density (0 when unknown) of one solid.
+        /// </summary>
+        private class SolidPart
+        {
+            public SolidPart(double volume, XYZ centroid, double density)
+            {
+                Volume = volume;
+                Centroid = centroid;
+                Density = density;
+            }
+
+            public double Volume { get; }
+
+            public XYZ Centroid { get; }
+
+            public double Density { get; }
         }
     }
 }
